A credit contract row offers its real-time balance, fee and interest as separate values, but never the cash that is owed in total. That sum is only worked out when the cash repayment dialog opens, so a user comparing contracts has to add the figures by hand.

Each row should offer the cash owed as a bindable, read-only amount that follows the contract type. Type "0" owes balance, fee and interest, type "2" owes balance and interest, and anything else owes interest only. It should stay current as the row refreshes, and the cash repayment dialog should prefill the same figure as before.

The row holds Real_compact_balance, Real_compact_fare and Real_compact_interest as three independent doubles. Each setter stores its value and announces only its own name. The one place in these lines where they meet is the repayment method, which adds all three into vm.TotalNeedPayBalance and copies the result to vm.Req.OccurBalance. The figure a user most wants when choosing which contract to settle therefore exists only inside a dialog that has already been opened, and no grid column can bind to it.

A plain sum of the three values would be the shortest answer, but it would be wrong for some rows. The repayment sum suits financing contracts, type "0". On a type "1" contract the principal is settled in shares, so counting Real_compact_balance as cash owed would overstate it. Type "2" contracts are other liabilities, and the interest repayment dialog probably charges them balance plus interest without the fee; the new amount should agree with that, and it deserves a check. So I make the amount depend on Compact_type, with interest only as the answer for "1", for an unknown code and for a row whose type is not set yet.

I could compute the amount in a getter and have every setter announce it. I prefer a stored value refreshed by a private method, because Compact_type already works this way: it calls UpdateTypeDesc before announcing itself. A stored value behind the usual comparison also keeps quiet when nothing has changed. If the balance moves on a type "1" row, the cash owed does not, and a getter announced from every setter would still notify. The price is one more field, which only its own property writes.

Four inputs feed the amount, so four setters have to refresh it: the type, the balance, the fee and the interest. Missing the type would be the easy mistake. Rows are filled one field at a time from the incoming contract data, and an existing row may be reused on a later refresh, so I cannot rely on the type arriving before the amounts. With all four covered, the last assignment always leaves the right total, whatever the order. While a row is being filled, a listener may briefly see a partial amount, just as it sees a partly filled row today.

Take a type "0" row with balance 10000, fee 5 and interest 12.5. Today the row can show those three numbers, and only the dialog arrives at 10017.5. Under the new lines Compact_cash_due is 10017.5 as soon as the last of the four values is set, and the dialog reads that same number. Take a type "2" row with balance 500, fee 3 and interest 20: the row offers no total today, and afterwards it gives 520. Switch the same values to type "1" and it gives 20.

The dialog should read the row's amount instead of keeping its own addition; otherwise the grid and the dialog could drift apart when the rule changes. For type "0" the new method adds the same operands in the same order, so the prefilled double is identical, including its rounding. The separate RZCompactBalance, RZCompactFare and RZCompactInterest values are still passed as they are, and OccurBalance still copies TotalNeedPayBalance.

The property has a private setter because nobody outside should overwrite a derived figure. A view therefore has to bind it one way, which is natural for an amount that is only displayed. The existing properties keep their names and values. In each setter the amount is refreshed before the setter's own announcement, so a listener reacting to Real_compact_interest already reads the matching total. In the type setter the refresh comes after UpdateTypeDesc, so the description is still announced first. AccountCreditCompactInterestViewModel derives from this class and gains the amount without further work.

A test should pin down the three rules with a non-zero fee, since a zero fee hides the difference between "0" and "2". It should assign the type last as well as first and expect the same result, and change the type on a filled row. It should also count notifications: changing the balance on a type "1" row announces the balance but not the cash owed, while changing the interest announces both, the cash owed first.

@@ -394,6 +394,7 @@
                     // notification therefore fires first, and a listener that reacts to
                     // Compact_type already sees the new description.
                     UpdateTypeDesc();
+                    UpdateCashDue();
                     OnPropertyChanged(nameof(Compact_type));
                 }
             }
@@ -456,6 +457,7 @@
                 if (_Real_compact_balance != value)
                 {
                     _Real_compact_balance = value;
+                    UpdateCashDue();
                     OnPropertyChanged(nameof(Real_compact_balance));
                 }
             }
@@ -486,6 +488,7 @@
                 if (_Real_compact_fare != value)
                 {
                     _Real_compact_fare = value;
+                    UpdateCashDue();
                     OnPropertyChanged(nameof(Real_compact_fare));
                 }
             }
@@ -501,10 +504,47 @@
                 if (_Real_compact_interest != value)
                 {
                     _Real_compact_interest = value;
+                    UpdateCashDue();
                     OnPropertyChanged(nameof(Real_compact_interest));
                 }
             }
         }
+
+        private double _Compact_cash_due;
+        /// <summary>
+        /// Cash currently owed on this contract. It is derived from Compact_type and the real-time
+        /// amounts, so only this class sets it and views bind to it one way.
+        /// </summary>
+        public double Compact_cash_due
+        {
+            get => _Compact_cash_due;
+            private set
+            {
+                if (_Compact_cash_due != value)
+                {
+                    _Compact_cash_due = value;
+                    OnPropertyChanged(nameof(Compact_cash_due));
+                }
+            }
+        }
+        private void UpdateCashDue()
+        {
+            switch (Compact_type)
+            {
+                case "0":// 融资
+                    Compact_cash_due = Real_compact_balance + Real_compact_fare + Real_compact_interest;
+                    break;
+                case "2":// 其他负债
+                    Compact_cash_due = Real_compact_balance + Real_compact_interest;
+                    break;
+                default:
+                    // The principal of type "1" is returned in shares, so only the interest is
+                    // owed in cash. An unset or unknown type is treated the same way.
+                    Compact_cash_due = Real_compact_interest;
+                    break;
+            }
+        }
+
         /// <summary>
         /// 已还利息
         /// </summary>
@@ -800,9 +840,10 @@
                 vm.RZCompactBalance = Real_compact_balance;
                 vm.RZCompactFare = Real_compact_fare;
                 vm.RZCompactInterest = Real_compact_interest;
-                // The amount due is principal plus fee plus interest, for example 10000 + 5 + 12.5
-                // = 10017.5. The same figure is copied into the request's OccurBalance.
-                vm.TotalNeedPayBalance = Real_compact_balance + Real_compact_fare + Real_compact_interest;
+                // For type "0", handled here, Compact_cash_due is principal plus fee plus interest,
+                // for example 10000 + 5 + 12.5 = 10017.5. The same figure is copied into the
+                // request's OccurBalance.
+                vm.TotalNeedPayBalance = Compact_cash_due;
                 vm.Req.OccurBalance = vm.TotalNeedPayBalance;
 
                 DefaultWindow window = new DefaultWindow
